If an overriding method repeats the same [SoapMethod] action as the base method it overrides, the service descriptor fails. It reports that the action is mapped in "several methods", though only one method exists. Only a real clash between different methods, or between different response actions, should be an error.

InitializeMethodMappings walks every public method of the target type and reads its attributes with GetCustomAttributes(true). With inherit set to true, an override can return the SoapMethodAttribute from its own declaration and also the one from the base declaration it overrides. This happens when the attribute allows multiple instances and both levels carry it. The loop then sees the same SoapAction twice for the same methodInfo. The second time round _methodMappings.Contains(soapMethodAttr.SoapAction) is true and the else branch throws InvalidOperationException. The message claims several methods map the action, but the stored value is the very same MethodInfo.

The clash test should compare the method already stored under the action with the current methodInfo. If they are the same method, the repeated attribute is not a conflict and can be skipped. One case still needs a check. The two attribute instances may name different ResponseAction values for that single method. Then _methodResponseMappings could not hold a sensible answer, so that case should still throw, with a message that says the response actions disagree rather than wrongly claiming several methods. Two different methods mapping one action keep the existing exception and message text unchanged. I compare response actions with object.Equals so that a null ResponseAction on both sides counts as equal. I do not make the loop silently keep the first or last mapping, because that would hide genuine mistakes in the service class.

Take a Base class with a virtual Get marked [SoapMethod("urn:get")] and a Derived class whose override repeats the same attribute. Today constructing the descriptor for Derived throws "Mappings for action urn:get specified in several methods in class Derived". Afterwards it maps urn:get to Derived.Get once and the descriptor builds. If the two attributes give ResponseAction "urn:getResponse" and "urn:getReply", it throws the new conflicting-response message. Two distinct methods both mapped to urn:get still throw as before.

Tests should cover three cases: the repeated-attribute override building cleanly with exactly one entry, the response-action disagreement throwing, and the two-method clash keeping its original message.

@@ -52,6 +52,17 @@
                         _methodMappings.Add(soapMethodAttr.SoapAction, methodInfo);
                         _methodResponseMappings.Add(soapMethodAttr.SoapAction, soapMethodAttr.ResponseAction);
                     }
+                    else if (methodInfo.Equals(_methodMappings[soapMethodAttr.SoapAction]))
+                    {
+                        // The same method carries the mapping more than once, e.g. an override
+                        // restating the attribute of the declaration it overrides. That is only
+                        // an error if the response actions disagree.
+                        if (!object.Equals(_methodResponseMappings[soapMethodAttr.SoapAction], soapMethodAttr.ResponseAction))
+                        {
+                            const string message = "Conflicting response actions for action {1} specified on method {2} in class {0}";
+                            throw new InvalidOperationException(MessageFormatter.Format(message, new object[] { methodInfo.ReflectedType.FullName, soapMethodAttr.SoapAction, methodInfo.Name }));
+                        }
+                    }
                     else
                     {
                         const string message = "Mappings for action {1} specified in several methods in class {0}";
